The weekly-card carousel at the top of the alliance gift panel only moves when the player drags it. When several cards are on offer, anyone who doesn't swipe sees just the first, and the small dots are the only hint that there are more. The carousel should move to the next card by itself after about five seconds and return to the first after the last. It must not move while the player is pressing the screen, and each newly centred card should get its full time. Designers should be able to change the wait in the Inspector, with zero switching the movement off.

The highlighted card changes in only one way today: the centring component raises `onCenter`, `OnCenterCallBack` paints the dot and stores `lastIndex`. Nothing in that path starts a move, so it only follows what the player, or the component itself, has done. The panel already treats several cards as a case of its own, because `YuanDianPanel` is shown only when `WeekCardIdList.Count > 1`. Even then, dots are all the player gets as a hint.

The missing piece is something that asks for the next card after a pause. I do that through `uiCenterOnChild.CenterOn`, the centring component's own public method, rather than by moving the scroll view or touching `lastIndex` directly. `CenterOn` raises the same `onCenter` event a drag does, so the existing callback keeps repainting the dots and remains the only place that records the position. Setting `lastIndex` in the timer as well would give two writers for one value, and they could disagree.

For the timing I choose `InvokeRepeating` over a per-frame `Update`. The class derives from `ComponentBase`, and whether that base has an `Update` of its own would need checking; a second one here could silently hide it. A scheduled call avoids the question and costs nothing between ticks. Each restart cancels the old schedule first, so two can never run together. A restart happens when the panel is enabled, when `SetPanelAbsolute` settles whether the carousel shows, and whenever a card is centred. That last case is what gives a card the player has just swiped to its whole five seconds instead of whatever was left.

Choosing the next card needs care, because cards are pooled under `Grid` and left-over ones are probably just inactive. Stepping by child count alone could centre a hidden card and leave an empty area. So I start from the child after `lastIndex`, wrap with a modulo, and take the first one that is active. With three active cards and `lastIndex` at 0, nothing moves at present however long the panel stays open. With the new lines, child 1 is centred after five seconds, then child 2, and then (2 + 1) % 3 gives 0 and the round starts again.

With three children of which only the first two are active, and `lastIndex` at 1, the search looks at child 2, passes over it, and lands on child 0. The search stops before coming back to its starting child, so a lone active card that is already highlighted is never re-centred. If `lastIndex` still holds 2 from a longer list and only child 0 is active, the first step gives 0, which brings the view back to the card that exists.

A tick that arrives while the screen is pressed does nothing, because pulling the carousel out from under a finger would be worse than not moving at all. I check `Input.GetMouseButton(0)`, which Unity by default also reports for touches. The press may be anywhere on the screen, not only on the carousel; the cost is one skipped turn, and I accept that. The schedule keeps repeating, so the next tick tries again.

The schedule must also end. Disabling an object does not by itself cancel its invokes, and `OnDisable` detaches the `onCenter` handler, so a surviving tick would scroll cards without the dots following. I cancel it there. When the carousel is hidden, the restart cancels and schedules nothing. The wait is a public field with a default of 5, so existing prefabs pick up the movement without being touched, and zero or less leaves the carousel as it is now. Other code opens this panel by its prefab path and needs no change.

A test should pin down the wrap from the last card to the first, the skipping of an inactive child, no centring with a single highlighted card, no movement with the wait at zero, and no tick after the panel is disabled. A manual check that a swipe restarts the wait is worthwhile too, since that depends on the centring component raising its event after a drag.

@@ -46,6 +46,11 @@
     /// Index of the highlighted carousel dot. It starts at 0 and is updated by OnCenterCallBack.
     /// </summary>
     private int lastIndex;
+    /// <summary>
+    /// Seconds each weekly card stays centred before the carousel moves on. Zero or less turns the
+    /// automatic movement off.
+    /// </summary>
+    public float CardStaySeconds = 5f;
     public GameObject YuanDianPanel;
     /// <summary>
     /// Top-anchor offset of the gift panel. SetPanelAbsolute sets it to -380 or -340 before reading
@@ -76,6 +81,7 @@
         Game.Instance.ItemUpdate += ItemS2CUpdate;
         uiCenterOnChild.onCenter += OnCenterCallBack;
         Game.Instance.S2CGetGiftsLaterEvent += RefreshAllGifts;
+        RestartCardTimer();
     }
     void OnDisable()
     {
@@ -85,6 +91,7 @@
         Game.Instance.ItemUpdate -= ItemS2CUpdate;
         uiCenterOnChild.onCenter -= OnCenterCallBack;
         Game.Instance.S2CGetGiftsLaterEvent -= RefreshAllGifts;
+        CancelInvoke("ShowNextCard");
     }
     //清空按钮
     void ClickClearGiftBtn()
@@ -477,6 +484,44 @@
             GameObject go = YuanDianGrid.GetChild(centerIndex).gameObject;
             go.GetComponent<UITexture>().mainTexture = GameAssetCache.LoadTexture("Textures/Pay/TY-qiehuanxiaodian-lan");
             lastIndex = centerIndex;
+            // A newly centred card gets its full time, whether a drag or the timer brought it here.
+            RestartCardTimer();
+        }
+    }
+    /// <summary>
+    /// Starts the wait for the next card again. Nothing is scheduled while the carousel is hidden
+    /// or the automatic movement is turned off.
+    /// </summary>
+    void RestartCardTimer()
+    {
+        CancelInvoke("ShowNextCard");
+        if (ActivityPanel.activeSelf && CardStaySeconds > 0)
+        {
+            InvokeRepeating("ShowNextCard", CardStaySeconds, CardStaySeconds);
+        }
+    }
+    /// <summary>
+    /// Centres the next visible card, going back to the first one after the last. Invoked by name
+    /// from RestartCardTimer.
+    /// </summary>
+    void ShowNextCard()
+    {
+        // Never move the cards while the player is pressing the screen.
+        if (Input.GetMouseButton(0))
+        {
+            return;
+        }
+        // Hidden pooled cards are skipped. A single highlighted card finds no other and stays.
+        int cardCount = Grid.transform.childCount;
+        for (int step = 1; step < cardCount; step++)
+        {
+            Transform card = Grid.transform.GetChild((lastIndex + step) % cardCount);
+            if (card.gameObject.activeSelf)
+            {
+                // This raises onCenter, so OnCenterCallBack updates the dots and lastIndex.
+                uiCenterOnChild.CenterOn(card);
+                return;
+            }
         }
     }
     void SetPanelAbsolute(bool isShowGift)
@@ -498,6 +543,7 @@
         GiftParents.GetComponent<UIAnchor>().ReAnchorLate();//解决距离顶部有20个剧集无法显示的问题
         // Dots appear only while the carousel shows and more than one weekly card id exists.
         YuanDianPanel.SetActive(isShowGift && Game.AlliancesMgr.WeekCardIdList.Count > 1);
+        RestartCardTimer();
     }
     #endregion
     /// <summary>
